One bad number in a skill row is handled differently depending on its cell. A typo in the attack range throws out of the SkillPrototype constructor. A bad rotate or move speed becomes 0 instead of the -1 default, and a bad or empty idelRate becomes 0 instead of 1. Bad values for idelTime, the effect rates and the prepare time go unreported, and a bad cooldown is reported as a duration.

In all these cells, an empty number should quietly keep its default. A malformed one should keep its default and log the right column, skill id and offending text.

The constructor reads a skill row cell by cell, and the numeric cells do not agree on what a malformed number means. I count four behaviours in the places I care about: throw, log and store 0, silently store 0, and silently store a sensible default. Someone editing the table cannot predict which one a typo will trigger, and only some of them leave a trace in the log.

The attack-range cell is the harshest. Both the two-part and the three-part branch call float.Parse on the angle and the distance, so "60|5m" sets m_angle to 60 and then throws a FormatException on the second part. The exception leaves the constructor, which SkillManager calls as new SkillPrototype(reader, index, this). Whether the manager catches it still has to be checked, but if it does not, one mistyped distance probably costs more than the one skill it belongs to.

The speeds in the operation cell fail more quietly and, I think, more confusingly. The code passes skillRotateSpeed and skillMoveSpeed directly as the out argument of float.TryParse, and TryParse writes 0 to that argument when it fails. The -1 that the fields start with is therefore lost. For a cell of "1|fast|3" the present lines log an error, leave skillRotateSpeed at 0 and set skillMoveSpeed to 3. With the new lines the same cell still logs, but skillRotateSpeed stays at -1 and skillMoveSpeed is 3 as before.

The idelMax cell has the same out-argument trap without even the log. A cell of "2|" gives idelTime 2 and idelRate 0, while "2" gives idelTime 2 and idelRate 1. Skill checks idelTime > 0 and then compares Random.Range(0f, 1f) with idelRate, so a rate of 0 means the comparison can never succeed, whereas the default of 1 practically always lets it through. A trailing separator should not flip the result from one extreme to the other. Under the new rule both cells give a rate of 1.

The remaining cells have sound values but poor reporting. killEffectRate and hurtEffectRate fall back to 1 and skillPrepareTime falls back to 3 before scaling, all without a word when the text is garbage. The cooldown does log, but its message says 持续时间, which is the duration, so whoever reads it goes looking in the wrong column. I want the fallback values here to stay exactly as they are and only the reporting to improve.

The common cause is that each cell carries its own parse call and its own idea of failure. I could patch every site separately: swap float.Parse for TryParse, add temporaries for the speeds, restore the rate afterwards. That would fix today's cases, but it would repeat the same few lines eight or nine times, and the next numeric column would again be free to get it wrong. One small private method that takes the text, the default and a column label puts the rule in a single place, and a thin companion handles numbers that sit inside a cell split on '|'.

The rule distinguishes empty from malformed. An empty number means the author gave no value, so ParseNumber returns the default silently. The cooldown and the operation type already treat emptiness that way, and the effect rates silently fall back to 1 as well. Anything non-empty that float.TryParse rejects is a mistake and is logged before the default is returned. A part beyond the end of the split array counts as not given, which keeps short cells such as "1" or "2" working without any length checks at the call sites.

For the attack range I considered rejecting the whole cell when either part is bad. Keeping the good part seems better, because the angle and distance are independent numbers and the log says precisely which one is wrong. So "60|5m" gives an angle of 60 and the default attack distance, plus one error mentioning the text 5m, while "60|5" gives 60 and 5 as it does now. A cell like "|5", which throws today, now means the default angle of 30 with a distance of 5.

The part-count check on that cell stays. One part, or four and more, still reaches the existing error with its existing text, since such a cell is malformed as a whole and there is no telling which number was meant. The two accepted shapes collapse into a single branch, and m_needCheckPlay becomes true only when there are three parts and the third is "1". With two parts it is false, which is what the field starts with anyway.

The operation type itself is an integer cast to MoveType, and I leave its branch alone. It already does the right thing: an empty type gives NULL, a malformed one logs and leaves m_moveType untouched. Running it through a float reader would start accepting values like "1.5", which is a different rule and not something I want to introduce here.

Column order matters more than anything else in this constructor, because every read advances n. Each rewritten place must still consume exactly one cell in the same position, so the reads for killEffectRate, hurtEffectRate, the input prototype, isImmuneEventLable and skillPrepareTime keep their sequence. I keep the getStr calls inline as arguments, with a single n++ each, so there is no way for a failure path to skip or repeat a column.

For the message I reuse the wording that the cooldown and operation errors already have, followed by the column label, the skill id and then the raw text. Including the text makes a stray letter obvious without opening the table. The operation label stays as it is with the field name after it, so the two speeds can be told apart. For the cells that never logged before I use the field names as labels, because I would rather not invent a column title that the sheet may not use.

Well-formed rows must come out identical. Valid numbers still go through float's ordinary parsing, so I change nothing about which formats are accepted. The cooldown still treats -1 as int.MaxValue after the read, and the prepare time is still multiplied by 0.041666668f, so an empty cell still yields 0.125. The visible differences for callers are therefore limited to rows with empty or malformed parts, and a table that was quietly wrong may now produce new log lines when it loads. The summary at the top of the class also claims that the attack-range cell throws, and that has to be corrected along with the comments next to the operation, idelMax and prepare-time cells.

Tests should pin down the contrast between empty and malformed for each cell. For the attack range I would check "60|5", "60|5|1", "60|5m", "|5" and a single part; for the speeds "1", "1||3" and "1|fast|3"; for idelMax "2", "2|", "2|x" and "2|0.5". A malformed cooldown should give 0 and an error naming 冷却时间 rather than 持续时间. It is also worth asserting that a field read after a malformed cell still gets its own value, since that guards the column sequence directly.

@@ -2,7 +2,8 @@
  * Holds one skill's configuration, parsed from a single CSV row. The columns are read strictly in
  * order through the running index n, so adding or moving a column shifts every later field. Most
  * cells are parsed leniently, falling back to defaults or a logged error when a value is missing
- * or malformed, but the attack-range cell uses float.Parse and throws. While parsing, the
+ * or malformed. Numbers read through ParseNumber and ParsePart share one rule: empty text keeps the
+ * default silently, malformed text keeps it and logs the column. While parsing, the
  * constructor asks the passed SkillManager for the skill's event group and input prototype, then
  * copies the events and sorts them by frame. Several gameplay numbers are stored in obscured types
  * from the anti-cheat library.
@@ -212,20 +213,16 @@
         string attackStr = reader.getStr(i, n++);
         // Accepts "angle|distance" or "angle|distance|flag", where a flag of "1" sets
         // m_needCheckPlay; "60|5" gives angle 60 and distance 5. An empty cell keeps 30 and
-        // defaultAttackDistance, and any other part count logs an error.
+        // defaultAttackDistance, and so does each number that is empty or malformed on its own.
+        // Any other part count logs an error.
         if (attackStr.Length > 0)
         {
             string[] attackArrray = attackStr.Split('|');
-            if (attackArrray.Length == 2)
+            if (attackArrray.Length == 2 || attackArrray.Length == 3)
             {
-                m_angle = float.Parse(attackArrray[0]);
-                m_distance = float.Parse(attackArrray[1]);
-            }
-            else if (attackArrray.Length == 3)
-            {
-                m_angle = float.Parse(attackArrray[0]);
-                m_distance = float.Parse(attackArrray[1]);
-                m_needCheckPlay = attackArrray[2] == "1";
+                m_angle = ParsePart(attackArrray, 0, m_angle, "攻击判断参数 angle");
+                m_distance = ParsePart(attackArrray, 1, m_distance, "攻击判断参数 distance");
+                m_needCheckPlay = attackArrray.Length == 3 && attackArrray[2] == "1";
             }
             else
             {
@@ -233,12 +230,7 @@
             }
         }
 
-        string cdStr = reader.getStr(i, n++);
-        float cdValue = 0;
-        if (!float.TryParse(cdStr, out cdValue) && cdStr != string.Empty)
-        {
-            Debuger.LogError("skill.xlsx内技能表配置出错,持续时间:" + this.id);
-        }
+        float cdValue = ParseNumber(reader.getStr(i, n++), 0f, "冷却时间");
 
         // A cd of -1 is stored as int.MaxValue, and an empty cell gives 0.
         if (cdValue == -1)
@@ -284,8 +276,8 @@
         int mtype = 0;
         string[] moves = reader.getStr(i, n++).Split('|');
         // The cell reads as "type|rotateSpeed|moveSpeed", and an empty type gives MoveType.NULL. A
-        // speed that fails to parse is logged and left at 0 by TryParse rather than the -1
-        // default.
+        // speed that is left out, empty or malformed keeps the -1 default, and only a malformed
+        // one is logged.
         if (moves[0] != string.Empty && !int.TryParse(moves[0], out mtype))
         {
             Debuger.LogError("skill.xlsx内技能表配置出错,技能期间操作方式:" + this.id);
@@ -294,47 +286,23 @@
         {
             m_moveType = (MoveType)mtype;
         }
-        if (moves.Length >= 2 && !float.TryParse(moves[1], out skillRotateSpeed))
-        {
-            Debuger.LogError("skill.xlsx内技能表配置出错,技能期间操作方式:" + this.id);
-        }
-        if (moves.Length >= 3 && !float.TryParse(moves[2], out skillMoveSpeed))
-        {
-            Debuger.LogError("skill.xlsx内技能表配置出错,技能期间操作方式:" + this.id);
-        }
-
-        // Split always yields at least one part, so idelTime is always parsed and falls to 0 when
-        // the text is not a number. idelRate keeps 1 only when the second part is absent.
+        skillRotateSpeed = ParsePart(moves, 1, skillRotateSpeed, "技能期间操作方式 skillRotateSpeed");
+        skillMoveSpeed = ParsePart(moves, 2, skillMoveSpeed, "技能期间操作方式 skillMoveSpeed");
+
+        // The cell reads as "idelTime|idelRate". Without a usable number idelTime is 0 and
+        // idelRate keeps 1, so "2|" and "2" mean the same.
         string[] idelMax = reader.getStr(i, n++).Split('|');
-        if (idelMax.Length >= 1)
-        {
-            float.TryParse(idelMax[0], out idelTime);
-        }
-        if (idelMax.Length >= 2)
-        {
-            float.TryParse(idelMax[1], out idelRate);
-        }
-
-        string hitStr = reader.getStr(i, n++);
-        if (!float.TryParse(hitStr, out killEffectRate))
-        {
-            killEffectRate = 1f;
-        }
-
-        string hurtStr = reader.getStr(i, n++);
-        if(!float.TryParse(hurtStr, out this.hurtEffectRate))
-        {
-            this.hurtEffectRate = 1f;
-        }
+        idelTime = ParsePart(idelMax, 0, 0f, "idelTime");
+        idelRate = ParsePart(idelMax, 1, idelRate, "idelRate");
+
+        killEffectRate = ParseNumber(reader.getStr(i, n++), 1f, "killEffectRate");
+        hurtEffectRate = ParseNumber(reader.getStr(i, n++), 1f, "hurtEffectRate");
 
         inputPrototype = skillmanage.GetSkillInput(reader.getStr(i, n++));
         isImmuneEventLable = reader.getInt(i, n++, 0);
-        // An unparsable value defaults to 3, and the result is scaled by 1/24, so 3 becomes 0.125
-        // and 24 becomes 1.
-        if (!float.TryParse(reader.getStr(i, n++), out skillPrepareTime))
-        {
-            skillPrepareTime = 3f;
-        }
+        // An empty or malformed value defaults to 3, and the result is scaled by 1/24, so 3 becomes
+        // 0.125 and 24 becomes 1.
+        skillPrepareTime = ParseNumber(reader.getStr(i, n++), 3f, "skillPrepareTime");
         skillPrepareTime = 0.041666668f*skillPrepareTime;
         damageBuffs = StringUtils.ParseStrList(reader.getStr(i, n++),',');
 
@@ -350,6 +318,41 @@
         m_eventprototypes.Sort(SortEvent);
     }
 
+    /// <summary>
+    /// Reads one number of the row. Empty text means the number was not given and yields
+    /// defaultValue. Malformed text yields it too, after logging the column, skill id and text.
+    /// </summary>
+    private float ParseNumber(string text, float defaultValue, string column)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return defaultValue;
+        }
+
+        float value;
+        if (float.TryParse(text, out value))
+        {
+            return value;
+        }
+
+        Debuger.LogError("skill.xlsx内技能表配置出错," + column + ":" + this.id + " 值:" + text);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads the number at index in a cell split on '|', by the same rule as ParseNumber. An index
+    /// beyond the last part counts as a number that was not given.
+    /// </summary>
+    private float ParsePart(string[] parts, int index, float defaultValue, string column)
+    {
+        if (index >= parts.Length)
+        {
+            return defaultValue;
+        }
+
+        return ParseNumber(parts[index], defaultValue, column);
+    }
+
     public bool IsMagicDamage
     {
         get
